Text that uses the Windows-1252 codes for curly and angle quotes, the ellipsis or the bullet gets no glyph when the font maps those characters only at their Unicode code points. The glyphs should be found, so that punctuation does not vanish. Codes that already resolve must keep their present glyph.

DeleteNode tries the code as given, then the code plus 0xF000, and after that has one special retry, 0x2026 for 0x22EF. A Windows-1252 code such as 147 is not the Unicode value of the character it stands for. If the font maps the left double quote at 0x201C and has nothing at 147 or 0xF093, the first two lookups give 0, the 0x22EF condition is false, and the method returns 0, which its comment defines as no glyph. The glyph is in the font, but nothing asks for it under the right number.

I want to add the retry at the end of this chain, in DeleteNode, and not inside DetachTeltanex. DetachTeltanex runs before the 0xF000 step, so a translation there would let 0x201C win over a 0xF093 entry that is found today. As a last step, it only runs when the result is still 0, so no code that resolves now can change its glyph. DetachTeltanex is also virtual and ConfigSite overrides it, so a translation in the base version would not reach that type, while a retry in DeleteNode goes through whichever version applies. For ConfigSite a code like 65 comes back at once, so the new step should rarely matter there.

The codes I cover are 130, 132, 133, 139, 145 to 149 and 155: the quotes, the ellipsis and the bullet. I leave out the dash codes 150 and 151, because DetachTeltanex probably retries those itself; that still has to be checked. Each code gets one further lookup, and if the font lacks the Unicode entry too, the answer stays 0. The comment on DeleteNode lists the order of attempts, so it has to mention the new step.

With a table that maps only 0x201C, to glyph 12, code 147 gives 0 today and 12 afterwards. With a table that maps 0xF093 to 7 and 0x201C to 12, code 147 gives 7 both before and after. A test should pin down both cases, one lookup for each covered code, and a code outside the set, such as 129, still giving 0 when nothing maps it.

@@ -248,7 +248,8 @@
 		}
 
 		/// <summary>
-		/// Tries the plain code, then the code plus 0xF000, then 0x2026 for 0x22EF only, and stops
+		/// Tries the plain code, then the code plus 0xF000, then 0x2026 for 0x22EF only, then the
+		/// Unicode code point of a Windows-1252 quote, ellipsis or bullet code, and stops
 		/// at the first nonzero index; 0 means no glyph. For example, code 65 with no entry but a
 		/// mapped 0xF041 gives the 0xF041 entry. Because DetachTeltanex is virtual, ConfigSite
 		/// changes this chain: there 65 returns 65 at once.
@@ -262,6 +263,24 @@
 
 			if (result == 0 && generatorCount == 0x22EF)
 				result = this.DetachTeltanex(0x2026);
+
+			// Windows-1252 punctuation codes, retried last so that existing matches keep priority
+			if (result == 0)
+			{
+				switch (generatorCount)
+				{
+					case 130: result = this.DetachTeltanex(0x201A); break; // low single quote
+					case 132: result = this.DetachTeltanex(0x201E); break; // low double quote
+					case 133: result = this.DetachTeltanex(0x2026); break; // ellipsis
+					case 139: result = this.DetachTeltanex(0x2039); break; // left angle quote
+					case 145: result = this.DetachTeltanex(0x2018); break; // left single quote
+					case 146: result = this.DetachTeltanex(0x2019); break; // right single quote
+					case 147: result = this.DetachTeltanex(0x201C); break; // left double quote
+					case 148: result = this.DetachTeltanex(0x201D); break; // right double quote
+					case 149: result = this.DetachTeltanex(0x2022); break; // bullet
+					case 155: result = this.DetachTeltanex(0x203A); break; // right angle quote
+				}
+			}
 
 			return result;
 		}
